The project browser and item-properties palettes are meant to show the same data for the same drawing, but this depends on which path ran last. After a refresh for another drawing, both keep showing the previous one. Opening item properties after a drawing change moves only that palette. An update or country-code change also fills item properties while the browser is not visible, though opening it then leaves it empty. Both palettes, once created, should always follow the same drawing on every path, and item properties should stay empty whenever the browser is not visible. Refreshing without a drawing should empty both.

The two palettes share one view model, and getPBrowserVM is where it is fetched. Its own description says it rebuilds only when the document differs from the cached one, and that null clears the cache. What it does not do is tell the views. Every caller has to remember that a call with a different document may have replaced the object both controls are bound to, and the callers do not all remember it equally well.

RefreshData is the clearest case. It calls getPBrowserVM(activeDoc) and then SynchronizeProjectData on the result, and it never assigns a DataContext. Say the browser and item properties are bound to the view model of document A and RefreshData arrives with B. The cache now holds a view model for B, which is duly synchronised, while both controls still point at the one for A. The refresh works on something nobody is looking at, and the screen keeps the old drawing's projects.

The visibility handler has a narrower form of the same fault. When the browser is shown it binds itself and then the item-properties control. When item properties are shown it binds only wpfView, its own control. With the browser visible on A and B now the active document, opening item properties builds a view model for B and hands it to that one palette. The browser stays on A, so a selection in one has nothing to do with the other.

The opposite kind of mismatch concerns when item properties may be filled at all. The handler leaves them unbound if the browser is not visible: it sets DataContext to null and returns. Update does not ask that question. It walks the active palettes and gives each one the new view model. ResetView does not ask either, so a country-code change binds a rebuilt item-properties control to whatever getPBrowserVM returns. The same palette in the same situation is therefore empty or filled depending on the last event.

I could patch each caller separately: a rebinding step in RefreshData, a second assignment in the item-properties branch, a visibility check in Update and another in ResetView. That would repair today's symptoms and leave four copies of one rule, and four copies are exactly how this drifted apart. I prefer to state the rule once in SelectViewModel and apply it to both controls in BindViews, with the callers deciding only which document they mean and whether the browser counts as visible.

Putting the binding inside getPBrowserVM is tempting, because that is where the object changes. I decide against it. Update and the browser's show branch both call it with null purely to force a fresh read, and binding there would blank the controls for a moment before filling them again. The function also has no knowledge of the show event, which matters for the next point. It stays a pure source of the view model, and its comment now warns that the views are the caller's business.

Visibility has to be passed in and not looked up inside BindViews. The browser's show branch checks IsVisible on the palette being shown and drops the cache if it is not visible, which only makes sense if the palette set can still report the earlier state during that event. If BindViews asked for itself at that moment, item properties could be left empty just as the browser appears. So the show branch passes true, as does the item-properties branch once its check has succeeded, while Update and RefreshData read the property.

The item-properties branch keeps its early exit. With no visible browser it still sets its own DataContext to null and returns without calling BindViews, so no projects are read just to leave a view empty. Only the path after that check changes, and there both controls are bound. If the document has not changed, the browser receives the object it already has, and WPF treats assigning the same DataContext reference as no change.

For the country code I fetch the view model once, before either control is replaced, and read the visibility at the same point. Both new controls then start from one consistent answer even if swapping the first palette disturbs the state the palette set reports. When the browser was never created there is nothing for item properties to follow, so no view model is fetched at all; the new item-properties control comes up unbound. ResetView still skips a palette that does not exist, and it still binds the new control before UpdatePallete receives it.

Run through the refresh example again under the new code. RefreshData(B) calls BindViews, which fetches the view model for B and assigns it to the browser, and to item properties too if the browser is visible. The same object is returned to RefreshData and synchronised, so the views see the outcome. With RefreshData(null) the fetched view model is null, both controls are unbound, and the existing check skips the synchronising. Today that call clears the cache but leaves the controls on the stale object.

A second example is Update(A) while item properties are active and the browser is hidden. Today getPBrowserVM(null) followed by getPBrowserVM(A) yields a new view model, and the loop assigns it to item properties. Under the new code the view model is still rebuilt, since the call with null stays, but SelectViewModel turns it into null for ITEMPROPS, matching what opening that palette already does. With the browser visible, Update(A) gives both the same new object.

Update also stops limiting itself to the active palettes. It now reaches every created view, including a browser that exists but is not active. I think that is right: otherwise such a control would hold on to the discarded view model and through it probably the old document. It costs no additional reading, because Update already builds the view model whether or not any palette is active. GetView may yield null for a palette that does not exist yet; the show branch already relies on that for item properties, so BindView makes the same check.

One assumption still has to be checked in the host: that IsVisible stays true for a browser that is merely docked or rolled up. The item-properties branch already depends on that answer, so I am not introducing a new notion of visibility, but Update and RefreshData will now depend on it as well. If rolling up counts as hidden, item properties would be emptied by a refresh until they are shown again. The browser's own binding does not depend on it at all.

Tests would need a palette set that can be driven without the host. They should pin that after RefreshData with a second document both controls hold the same new view model, and that RefreshData with null empties both. They should show item properties after a document change and compare the two DataContext references. With the browser hidden, Update and a country-code change must both leave item properties at null, and showing the browser must fill both even while IsVisible still reports false.

@@ -4,8 +4,9 @@
  * palettes on demand and show them. Visibility events from the palette set and country-code
  * changes from the application settings rebind or rebuild the WPF views. getPBrowserVM is the only
  * place the view model is built or dropped, and passing it a different document, including null,
- * discards the cached one. The host reaches RefreshData, Update and Active through the
- * IPaletteCommand contract.
+ * discards the cached one. SelectViewModel holds the rule for which view gets the view model, and
+ * BindViews applies it to both views, so that they always follow the same document. The host
+ * reaches RefreshData, Update and Active through the IPaletteCommand contract.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Returns the view model for activeDoc and rebuilds it only when the document differs from
         /// the cached one. Example: calls with doc A, A, then B build two view models; a call with
-        /// null clears the cache and returns null.
+        /// null clears the cache and returns null. The views are not touched here: a caller that may
+        /// pass another document has to rebind both of them, which BindViews does.
         /// </summary>
         private CysatorProjectBrowserVM getPBrowserVM(Document activeDoc)
         {
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Creates the browser palette on first use, shows it and returns 0; the view is bound to
-        /// data by PaletteSetStateChanged and Update, not here.
+        /// data by BindViews, on the visibility event and on the host's RefreshData and Update
+        /// calls, not here.
         /// </summary>
         public int Run()
         {
@@ -112,16 +115,29 @@
         }
 
         /// <summary>
-        /// Rebuilds both views for the new country code; ResetView skips palettes that were never
-        /// created.
+        /// Rebuilds both views for the new country code and binds them from one view model. If the
+        /// browser was never created, no projects are read and item properties stay unbound.
         /// </summary>
         private void ApplicationSettings_CountryCodeChanged(object sender, EventArgs e)
         {
-            ResetView(GUI.PaletteSet.Type.PBROWSER);
-            ResetView(GUI.PaletteSet.Type.ITEMPROPS);
-        }
-
-        private void ResetView(GUI.PaletteSet.Type type)
+            // Both values are taken before the first control is replaced, so that the two views
+            // are rebuilt from the same state.
+            bool browserVisible = BrowserVisible;
+            CysatorProjectBrowserVM viewModel = null;
+            if (_ps.Has(GUI.PaletteSet.Type.PBROWSER))
+                viewModel = getPBrowserVM(CurrentDocument);
+
+            ResetView(GUI.PaletteSet.Type.PBROWSER,
+                SelectViewModel(GUI.PaletteSet.Type.PBROWSER, viewModel, browserVisible));
+            ResetView(GUI.PaletteSet.Type.ITEMPROPS,
+                SelectViewModel(GUI.PaletteSet.Type.ITEMPROPS, viewModel, browserVisible));
+        }
+
+        /// <summary>
+        /// Replaces the control of one palette and binds the new one to viewModel, which may be
+        /// null. A palette that was never created is skipped.
+        /// </summary>
+        private void ResetView(GUI.PaletteSet.Type type, CysatorProjectBrowserVM viewModel)
         {
             if (!_ps.Has(type))
                 return;
@@ -133,9 +149,8 @@
 
             if( wpf != null)
             { 
-                // The new control is bound to the view model for the current document, which is
-                // the cached one unless the document changed.
-                wpf.DataContext = getPBrowserVM(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
+                // The new control is bound before the palette takes it over.
+                wpf.DataContext = viewModel;
                 _ps.UpdatePallete(type, null, wpf, GUI.PaletteSet.GetDisplayName(type));
             }
         }
@@ -160,18 +175,9 @@
                         // opening the browser reloads the projects from scratch.
                         if (!_ps.IsVisible(t))
                             getPBrowserVM(null);
-                        Document docParent = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                        CysatorProjectBrowserVM viewModel = getPBrowserVM(docParent);
-                        wpfView.DataContext = viewModel;
-
-                        // Item properties, if created, get the browser's view model so that both
-                        // views show the same data.
-                        Control wpfViewItemProp = GetView(GUI.PaletteSet.Type.ITEMPROPS);
-
-                        if (wpfViewItemProp != null)
-                        { 
-                            wpfViewItemProp.DataContext = viewModel;
-                        }
+                        // The browser is being shown, so it counts as visible here even if the
+                        // palette set still reports the earlier state.
+                        BindViews(CurrentDocument, true);
                     }
                     else if (t == GUI.PaletteSet.Type.ITEMPROPS)
                     {
@@ -181,9 +187,9 @@
                             wpfView.DataContext = null;
                             return;
                         }
-                        Document docParent = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                        CysatorProjectBrowserVM viewModel = getPBrowserVM(docParent);
-                        wpfView.DataContext = viewModel;
+                        // The document may have changed since the browser was bound, so the
+                        // browser is bound again together with item properties.
+                        BindViews(CurrentDocument, true);
                     }
                 }
             }
@@ -197,6 +203,67 @@
         }
 
         /// <summary>
+        /// The document the views follow when the host does not pass one in.
+        /// </summary>
+        private static Document CurrentDocument
+        {
+            get { return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument; }
+        }
+
+        /// <summary>
+        /// What the palette set reports for the browser. While the browser is just being shown this
+        /// can still be the earlier state.
+        /// </summary>
+        private bool BrowserVisible
+        {
+            get { return _ps.IsVisible(GUI.PaletteSet.Type.PBROWSER); }
+        }
+
+        /// <summary>
+        /// The rule for which view gets the shared view model: the browser always does, item
+        /// properties only while the browser is visible. Example: for ITEMPROPS with browserVisible
+        /// false the result is null, whatever viewModel is.
+        /// </summary>
+        private static CysatorProjectBrowserVM SelectViewModel(GUI.PaletteSet.Type t,
+            CysatorProjectBrowserVM viewModel, bool browserVisible)
+        {
+            switch (t)
+            {
+                case GUI.PaletteSet.Type.PBROWSER:
+                    return viewModel;
+
+                case GUI.PaletteSet.Type.ITEMPROPS:
+                    return browserVisible ? viewModel : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds both views for activeDoc and returns the view model, which is null for a null
+        /// activeDoc. browserVisible is passed in because the palette set cannot be asked for it
+        /// while the browser is just being shown.
+        /// </summary>
+        private CysatorProjectBrowserVM BindViews(Document activeDoc, bool browserVisible)
+        {
+            CysatorProjectBrowserVM viewModel = getPBrowserVM(activeDoc);
+            BindView(GUI.PaletteSet.Type.PBROWSER, viewModel, browserVisible);
+            BindView(GUI.PaletteSet.Type.ITEMPROPS, viewModel, browserVisible);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Binds one view according to SelectViewModel; a palette without a control is skipped.
+        /// </summary>
+        private void BindView(GUI.PaletteSet.Type t, CysatorProjectBrowserVM viewModel, bool browserVisible)
+        {
+            Control wpfView = GetView(t);
+            if (wpfView != null)
+                wpfView.DataContext = SelectViewModel(t, viewModel, browserVisible);
+        }
+
+        /// <summary>
         /// Only the two palette types this command owns map to a control; any other type yields
         /// null, and callers then skip it.
         /// </summary>
@@ -213,29 +280,26 @@
             }
         }
 #region IPaletteCommand
+        /// <summary>
+        /// Resynchronises the view model for activeDoc. The views are bound first, so that a
+        /// different document also reaches the screen; a null activeDoc unbinds them.
+        /// </summary>
         public void RefreshData(Document activeDoc)
         {
-            CysatorProjectBrowserVM pbView = getPBrowserVM(activeDoc);
+            CysatorProjectBrowserVM pbView = BindViews(activeDoc, BrowserVisible);
             if(pbView != null)
                 pbView.SynchronizeProjectData();
         }
         
         /// <summary>
         /// The call with null clears the cache, so the next call builds a new view model even when
-        /// activeDoc is unchanged. That view model is bound to every active palette this command
-        /// owns; a null activeDoc unbinds them.
+        /// activeDoc is unchanged. Every created view is then bound again, active or not, with item
+        /// properties left unbound while the browser is not visible; a null activeDoc unbinds both.
         /// </summary>
         public void Update(Document activeDoc)
         {
-            CysatorProjectBrowserVM pbView = null;
-            pbView = getPBrowserVM(null);
-            pbView = getPBrowserVM(activeDoc);
-            foreach (GUI.PaletteSet.Type t in _ps.GetActivePalletes())
-            {
-                Control wpfView = GetView(t);
-                if (wpfView != null)
-                    wpfView.DataContext = pbView;
-            }
+            getPBrowserVM(null);
+            BindViews(activeDoc, BrowserVisible);
         }
         /// <summary>
         /// True when either of this command's palettes is among the palette set's active ones.
